After a registration code has been sent successfully, the button for requesting a code stays grey and dead until the panel is initialised again. A player whose SMS never arrives is stuck, and the tip for an empty code box even tells them to press that dead button.

Let the player ask for another code on the same open panel after a wait of 60 seconds, adjustable per panel. Show the remaining seconds on the button while it is locked, then restore its normal text. During the wait, the empty-code tip should give the remaining seconds instead. Initialising the panel must still free the button at once.

When the platform answers a code request with 1000, ClickOnGetRand shows the success tip, paints the button sprite with its disabledColor and switches the BoxCollider off. Nothing in that branch schedules a way back. The comment above the request says as much: the button stays that way until init is called. So one successful request locks the button for as long as the player keeps the panel open.

That is harmless when the SMS arrives and awkward when it does not. The success tip says the code is valid for 20 minutes, but a lost message leaves the player with nothing to type and no button to press. MainInfo calls init() on this component, probably when it opens the panel, so the only escape is to leave and come back, and nothing on screen suggests that.

The register branch of ClickOnOK makes it worse. If randInput is empty, the tip says that a player who has received no SMS should press the get-code button. Right after a successful request that button is disabled, so the advice cannot be followed. Once there is a wait with a known length, this tip has something useful to say, and it belongs to the same change.

The simplest option is to leave the button enabled after success, but then a player can fire off several messages in a row, which the existing lock evidently prevents. Freeing it as soon as the phone number is altered has a similar weakness, because flipping one digit would bypass the lock. A fixed wait keeps the protection against repeated taps and still ends by itself. I choose 60 seconds as a public int, resendSeconds, so it can be tuned in the inspector; panels that hold no saved value for it take the default.

For the timing I record Time.realtimeSinceStartup when the success reply has been handled and compute the remaining seconds in Update as resendSeconds minus the whole seconds elapsed. Subtracting Time.deltaTime would tie the wait to the time scale, and a paused game would freeze the button. Counting from a start moment also avoids a rounding trap: adding 60 to a large float and rounding the difference up could briefly show 61. Flooring the elapsed time cannot exceed the configured value.

Take a request that succeeds at a real time of 100.0 seconds. Today the button is grey at 100.4, at 130.5, at 160.0 and at any later moment until init runs. With the wait in place, 100.4 gives 60 minus 0, so the button reads 60秒后重新获取. At 130.5 it shows 30, at 159.9 it shows 1, and at 160.0 the result is 0, so the next Update turns the sprite white, enables the collider and puts the normal text back.

The second example is the empty code box. Today pressing OK in register mode with nothing in randInput, once the phone and password checks have passed, always yields the tip that ends with 请您点击获取验证码按钮获取. If the button currently shows 42, the tip now ends with 请您在42秒后重新获取. Outside a wait the old sentence stays word for word, because then the button really can be pressed. Both cases still return before any register request is built. I use the number last shown on the button so that the two texts agree.

The label needs some care, since its normal wording lives in the scene and not in this class. I read it from lab_butRand when the wait starts and write it back when the wait ends, which avoids hard-coding a caption that might differ from the designed one. Whether lab_butRand is wired up in the prefab still has to be checked. I tolerate a missing reference there, because a forgotten label should cost only the countdown text and not break a successful code request.

init keeps its contract. Today it sets the sprite to white and enables the collider, and callers should continue to get exactly that, whether or not a request has been made. It now goes through the same routine that ends the wait, which does those two things first and touches the label only if a wait is running. Without that, a panel initialised mid-countdown would have a live button whose text still counted down. It does mean that initialising the panel again skips the rest of the wait, as it already clears the lock now.

The failure codes are not part of this. The collider is enabled again as soon as the request returns, and only the 1000 branch locks it, so a reply such as 1001 still lets the player correct the number and try again immediately. The request itself and all reply tips in ClickOnGetRand keep their wording. The locking lines move into a small method next to its counterpart, so that what one sets the other visibly undoes.

Update runs every frame, so it returns at once when no wait is active, and it assigns the label only when the whole second changes. Rebuilding the string each frame would be wasteful and might make the label redraw for nothing. A resendSeconds of 0 also behaves sensibly: the first Update after success finds nothing left and frees the button, so a panel can effectively opt out. The class header and the comment above the request both need to mention the wait, or the latter would describe the old lock.

A test should pin down that a 1000 reply disables the collider and shows 60, that the button is still locked at 59.9 seconds and free at 60, and that the original caption returns. It should also call init in the middle of a wait and expect a white, clickable button with its normal text, then confirm that a second request starts a fresh 60 seconds. Finally, it should press OK with an empty code both during and after the wait and compare the two tips.

@@ -6,7 +6,8 @@
  * GHttp.getStrByUrl, which returns the reply text. On a success code the phone, hashed password
  * and returned token go into Game.role and PlayerPrefs, SendBindPhone notifies the game server,
  * and MainInfo.ClickOnBack closes the panel. Each reply is read from its "code" field and mapped
- * to a tip.
+ * to a tip. After a code has been sent, Update counts a wait down on the code button and then
+ * frees it again, so that a lost SMS can be requested once more on the open panel.
  */
 using game;
 using System.Collections.Generic;
@@ -26,17 +27,35 @@
 
 
     public GameObject but_getRand;
+    // Seconds the code button stays locked after a code was sent; can be set in the inspector.
+    public int resendSeconds = 60;
+
     private int choise;
+    private bool isWaitResend = false;
+    // Taken from Time.realtimeSinceStartup, so the time scale of the game does not stretch the wait.
+    private float sendTime;
+    private int shownSeconds;
+    // Normal text of the code button, kept while the countdown replaces it.
+    private string butRandText;
 
     private void Start() {
 
+    }
+
+    private void Update() {
+        if (!isWaitResend) { return; }
+
+        int left = resendSeconds - Mathf.FloorToInt(Time.realtimeSinceStartup - sendTime);
+        if (left <= 0) { EndResendWait(); return; }
+        // The label is set only when the whole second changes, not on every frame.
+        if (left != shownSeconds) { ShowResendLeft(left); }
     }
 
     public void init()
     {
-        // Restores the code button after a successful ClickOnGetRand greyed it out.
-        but_getRand.GetComponent<UISprite>().color = Color.white;
-        but_getRand.GetComponent<BoxCollider>().enabled = true;
+        // Restores the code button after a successful ClickOnGetRand greyed it out, even if the
+        // wait is still running.
+        EndResendWait();
     }
 
     public void submit() {
@@ -112,7 +131,13 @@
          */
         if (register.activeSelf) {
             // Register mode needs a code, and an empty one stops before any request is made.
-            if (string.IsNullOrEmpty(randInput.value)) { DontDestroy.ShowTips("请您输入您手机短信收到验证码,如果没有收到验证短信,请您点击获取验证码按钮获取."); return; }
+            if (string.IsNullOrEmpty(randInput.value)) {
+                // The code button cannot be pressed during the wait, so the tip names the seconds
+                // left.
+                if (isWaitResend) { DontDestroy.ShowTips("请您输入您手机短信收到验证码,如果没有收到验证短信,请您在" + shownSeconds + "秒后重新获取."); }
+                else { DontDestroy.ShowTips("请您输入您手机短信收到验证码,如果没有收到验证短信,请您点击获取验证码按钮获取."); }
+                return;
+            }
 
             string rec = GHttp.getStrByUrl(Game.plamUrl + "&handler=register&sid=1" + "&username=" + phoneStr + "&password=" + md5Pw + "&randcode=" + randInput.value);
 
@@ -200,6 +225,32 @@
         }
     }
 
+    // Locks the code button after a code was sent and starts the countdown on it.
+    private void StartResendWait() {
+        but_getRand.GetComponent<UISprite>().color = but_getRand.GetComponent<UIButton>().disabledColor;
+        but_getRand.GetComponent<BoxCollider>().enabled = false;
+
+        if (lab_butRand != null) { butRandText = lab_butRand.text; }
+        sendTime = Time.realtimeSinceStartup;
+        isWaitResend = true;
+        ShowResendLeft(resendSeconds);
+    }
+
+    // Frees the code button; the label is touched only if a countdown has replaced its text.
+    private void EndResendWait() {
+        but_getRand.GetComponent<UISprite>().color = Color.white;
+        but_getRand.GetComponent<BoxCollider>().enabled = true;
+
+        if (!isWaitResend) { return; }
+        isWaitResend = false;
+        if (lab_butRand != null) { lab_butRand.text = butRandText; }
+    }
+
+    private void ShowResendLeft(int left) {
+        shownSeconds = left;
+        if (lab_butRand != null) { lab_butRand.text = left + "秒后重新获取"; }
+    }
+
     public void ClickOnGetRand() {
         if (Game.role.saveObj.phone != 0) { DontDestroy.ShowTips("你已经绑定了手机了."); return; }
 
@@ -226,7 +277,7 @@
         }
         // The collider is off only while the call runs, because the request returns its reply text
         // directly; on success it is turned off again and the sprite takes the disabled color
-        // until init is called.
+        // until the resend wait runs out or init is called.
         but_getRand.GetComponent<BoxCollider>().enabled = false;
 
         string rec = GHttp.getStrByUrl(Game.plamUrl + "&handler=requestCode&username=" + phoneStr);
@@ -238,8 +289,7 @@
             else if (codestr.Equals("1002")) { DontDestroy.ShowTips("抱歉,系统出错,请您稍候重试."); }
             else if (codestr.Equals("1000")) {
                 DontDestroy.ShowTips("验证码已通过手机短信发送至您手机,请您打开手机短信箱获取,注册码在20分钟内有效.");
-                but_getRand.GetComponent<UISprite>().color = but_getRand.GetComponent<UIButton>().disabledColor;
-                but_getRand.GetComponent<BoxCollider>().enabled = false;
+                StartResendWait();
             }
             else if (codestr.Equals("1003")) { DontDestroy.ShowTips("抱歉,封测帐号已被全部领取,请您继续关注我们官网消息,获取内测资格"); }
             else { DontDestroy.ShowTips("系统出错,请您稍候再试."); }
